When OK is pressed for a new object, the values stored for an attribute are not always the ones the user chose. Two checked entries with the same text in different groups end up as one. Picking a group heading stores an entry nobody picked. A failed dictionary lookup leaves some languages changed and others not. Every language should hold exactly the chosen entries, in tree order, using the shown text where a translation is missing, or stay untouched on failure. Reopening should mark only the stored entries. New search rows should follow tree order too.

The cause of the first of these faults is the container the choice travels in. AddCheckedChildNodes returns a Hashtable that maps node text to the dic_ID held in the Tag. For the new-object path the id is the part that matters, yet the text is the key, so the identity of an entry is lost before any row is written.

Take a tree with an entry Red, id 4, under one group and another Red, id 9, under a second group, both checked. The present code sets ht["Red"] to "4" and then overwrites it with "9". The new-object loop asks ContainsValue for each dictionary row, finds only 9, and stores a single row. Id 4 vanishes without a message. With a list of entries that each carry an id and a text, both survive: 4 goes to the first row of the block and 9 to a clone right after it.

The second fault comes from the branch without check boxes. It adds SelectedNode whatever that node is, and the comment above the method admits that it can be a group. The branch calls Tag.ToString() with no guard, so a heading carries a Tag as well, most likely the id of one of its own entries. The language loop then matches that id and stores an entry the user never picked. A node with children is not an entry, so I take the selected node only when its Nodes collection is empty. A picked heading then means nothing is chosen, and the block is emptied to one row with an empty DispValue.

The third fault is the order of work in SetAttribsForNewObject. For each language it blanks the first row, deletes the rest of the block, accepts the changes, and only then calls Enumdictentries. If the first language succeeds and the second lookup returns a message, the first table already has its new values, the second has lost its old ones, and the method returns before ClickOK. Nothing can be rolled back, because AcceptChanges has already run on both.

I considered keeping the single loop and moving the lookup above the blanking inside it. That saves the table of the failing language but still leaves the earlier ones rewritten, so the languages disagree. Reading all dictionaries first, into a map of id to text per language, and writing only once every lookup has succeeded is the simplest shape that gives all or nothing for a failed lookup. The message box and the early return stay as they are; they just happen before any table is touched.

Using one list for all languages settles another quiet problem. Today each table is filled in the order its own dictionary returns. If the shown language lists 4 before 9 and another lists 9 before 4, the row at rowIndex holds 4 in one table and 9 in the other. The comment above rowsIndexes says that the same indexes are applied in every table, so the blocks have to line up. Walking the chosen entries in tree order for each language gives 4 then 9 everywhere.

The same need for alignment decides what happens when a language has no row for a chosen id. The present loop simply never meets it, so that table gets a shorter block, and the next time the indexes from Tables[0] are applied they can reach into a neighbouring attribute. I store the entry there under the text shown in the tree. An untranslated label is a lesser evil than a missing value with shifted rows, and the Dic_ID is still right.

Once two entries with equal text can both be stored, preselection has to keep up. fillAttribs marks a node when hsValuesIput contains its text, so a user who stored only the Red with id 9 would reopen the form with both Reds checked, and pressing OK would now store both. Before, the Hashtable hid that by collapsing them. Leaving the text match alone would therefore trade one wrong result for another.

The rows being edited already hold the answer, because the new-object path writes Dic_ID next to DispValue. So in that mode I read the text and id pairs from the attribute's block in the table of the current language, and when a text has a stored id, only the node with that id is marked. The caller's Hashtable still decides which texts count at all; the ids only narrow it.

I want that narrowing to be cautious, because I have not confirmed that every row arrives with a usable Dic_ID. A pair counts only if the loaded dictionary has an entry with that same text and id. A row with a zero or outdated id then falls back to the plain text match used today. It also covers a row that was emptied earlier: nothing rewrites its Dic_ID, but its DispValue is empty, so the leftover id normally matches no entry.

In search mode the multi-select rows I write carry DispValue and operator, not an id, so two entries with the same text are the same condition. There I reduce the chosen entries to distinct texts, which gives the same set as the Hashtable keys. What changes is order: the first row of the block, when stale, now takes the first remaining text in the tree and the others follow, instead of whatever order the keys come out in. It also removes the odd loop that deletes a key and breaks out at once.

The handling of existing search rows keeps its logic. With rows X and B, where B has operator <>, and with B and C checked, the first row takes B with "=". The second row then no longer finds B among the remaining texts, hands its <> to the first row and is deleted, and C is added as a clone. That ends as B <> and C =.

For callers the public surface is unchanged. I know the form is created with window type 0 and initialized with an empty Hashtable, a grid and one of its cells; in that mode no ids are read and the text match applies as before. I keep ids as strings in the list, since the Tag already is one, and convert to a number only when writing Dic_ID, so search never parses them.

Tests should pin down equal texts with ids 4 and 9 both stored in every language table, a picked heading leaving one row with an empty DispValue, and two languages that list entries differently ending with the same Dic_ID sequence. A lookup that fails for the second language should leave both tables as they were and not raise ClickOK. A reopen with only 9 stored should check one node, and a row with an unknown id should still be marked by text. For search, several new texts should appear in tree order with operator "=".

@@ -51,8 +51,9 @@
         public event System.EventHandler ClickOK;
         int windowType;
         /// <summary>
-        /// Texts to preselect, matched by key against each entry's text; fillAttribs reads it, so
-        /// Initialize sets it first.
+        /// Texts to preselect, matched by key against each entry's text; in new-object mode the
+        /// Dic_ID stored in the grid rows tells entries with the same text apart. fillAttribs reads
+        /// it together with dgv and dgbtbx, so Initialize sets them first.
         /// </summary>
         System.Collections.Hashtable hsValuesIput;
         int attrib_id;
@@ -129,6 +130,8 @@
                 return;
             }
 
+            ILookup<string, string> storedIds = GetStoredDicIds(dt);
+
             // An entry with empty gruptile becomes a root leaf, others go under a root group found
             // again by Name. Rows (A,''), (B,'G'), (C,'G') give root A, then G holding B and C.
             foreach (DataRow r in dt.Rows)
@@ -139,8 +142,8 @@
                 var tn = new TreeNode(value);
                 tn.ImageKey = "nofile.bmp";
                 tn.SelectedImageKey = "nofile_lupka.bmp";
-                // This dic_ID string becomes the hashtable value in AddCheckedChildNodes, which
-                // the new-object path matches.
+                // GetChosenEntries takes this dic_ID string as the entry's DicId, which the
+                // new-object path writes to the rows.
                 tn.Tag = dicid;
                 if (dt.Columns.Contains("description")) { tn.ToolTipText = r["description"].ToString(); }
                 if (gruptile == "")
@@ -169,23 +172,21 @@
                     groupTn.Nodes.Add(tn);
                 }
 
+                if (!this.hsValuesIput.ContainsKey(value)) continue;
+                // When the rows say which entry of this text is stored, its namesakes in other
+                // groups stay unmarked.
+                if (storedIds.Contains(value) && !storedIds[value].Contains(dicid)) continue;
+
                 // In single-select mode the last matching entry ends up selected; in multi-select
                 // every match is checked and scrolled into view.
                 if (MultiSelect == 0)
                 {
-                    if (this.hsValuesIput.ContainsKey(value))
-                    {
-                        this.trvAttribs.SelectedNode = tn;
-                    }
-
+                    this.trvAttribs.SelectedNode = tn;
                 }
                 else
                 {
-                    if (this.hsValuesIput.ContainsKey(value))
-                    {
-                        tn.Checked = true;
-                        tn.EnsureVisible();
-                    }
+                    tn.Checked = true;
+                    tn.EnsureVisible();
                 }
             }
         }
@@ -211,61 +212,60 @@
         {
             string msg = "";
             DataSet ds = (DataSet)dgv.DataSource;
-            System.Collections.Hashtable newAttribsHt = AddCheckedChildNodes(trvAttribs);
+            List<ChosenEntry> chosen = GetChosenEntries();
             // The block is found in the first table only, and the same indexes are used in every
             // language table, so all tables must hold the attribute rows in the same order.
             int[] rowsIndexes = GetRowsIndexesForAttrib(ds.Tables[0], dgbtbx.RowIndex);
             int rowIndex = rowsIndexes[0];
 
-            // Each language table shrinks the block to its first row with empty DispValue, then
-            // reads the dictionary in that language so the stored text is translated.
+            // The dictionary is read in every language before any table changes. The outer key is
+            // the table name, the inner one the dictionary id, the value the translated text.
+            var textsByLang = new Dictionary<string, Dictionary<string, string>>();
             foreach (Global.Lang l in Global.LangTypes.Values)
             {
-                ds.Tables[l.Language_ID.ToString()].Rows[rowIndex]["DispValue"] = "";
-                for (int i = 1; i < rowsIndexes.Length; i++)
-                {
-                    ds.Tables[l.Language_ID.ToString()].Rows[rowsIndexes[i]].Delete();
-                }
-                ds.Tables[l.Language_ID.ToString()].AcceptChanges();
-
                 DataTable dt = null;
                 kernel.Enumdictentries(ref msg, ref dt, attrib_id, "0", 0, l.Language_ID, 0);
-                // Returning here leaves earlier tables changed, skips ClickOK and keeps the form
-                // shown.
+                // No table is touched yet, so returning here leaves all languages as they were,
+                // skips ClickOK and keeps the form shown.
                 if (msg != "")
                 {
                     MessageBox.Show(msg, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
 
-                // counter counts rows filled past the first: with checked ids 4 and 9 in
-                // dictionary order, 4 goes to rowIndex and 9 to a clone at rowIndex + 1. Order
-                // follows the dictionary, not the checking.
-                int counter = -1;
+                var texts = new Dictionary<string, string>();
                 foreach (DataRow r in dt.Rows)
                 {
-                    int dicId = Convert.ToInt32(r["Dic_id"]);
-                    string value = r["value"].ToString();
-                    if (newAttribsHt.ContainsValue(dicId.ToString()))
-                    {
-                        
-                        if (counter == -1)
-                        {
-                            counter++;
-                            ds.Tables[l.Language_ID.ToString()].Rows[rowIndex]["DispValue"] = value;
-                            ds.Tables[l.Language_ID.ToString()].Rows[rowIndex]["Dic_ID"] = dicId;
-                        }
-                        else
-                        {
-                            CloneRowDt(ds.Tables[l.Language_ID.ToString()], rowIndex + counter);
-                            counter++;
-                            ds.Tables[l.Language_ID.ToString()].Rows[rowIndex + counter]["DispValue"] = value;
-                            ds.Tables[l.Language_ID.ToString()].Rows[rowIndex + counter]["Dic_ID"] = dicId;
-                        }
-                    }
-
-                }
-                ds.Tables[l.Language_ID.ToString()].AcceptChanges();
+                    texts[r["Dic_id"].ToString()] = r["value"].ToString();
+                }
+                textsByLang[l.Language_ID.ToString()] = texts;
+            }
+
+            // Each language table shrinks the block to its first row with empty DispValue, then
+            // takes the chosen entries in tree order: with ids 4 and 9, 4 goes to rowIndex and 9
+            // to a clone at rowIndex + 1, so the blocks line up in all languages.
+            foreach (KeyValuePair<string, Dictionary<string, string>> lang in textsByLang)
+            {
+                DataTable langTable = ds.Tables[lang.Key];
+                langTable.Rows[rowIndex]["DispValue"] = "";
+                for (int i = 1; i < rowsIndexes.Length; i++)
+                {
+                    langTable.Rows[rowsIndexes[i]].Delete();
+                }
+                langTable.AcceptChanges();
+
+                for (int i = 0; i < chosen.Count; i++)
+                {
+                    if (i > 0) CloneRowDt(langTable, rowIndex + i - 1);
+
+                    // An entry missing from this language keeps the text shown in the tree;
+                    // skipping it would make this block shorter than the others.
+                    string text;
+                    if (!lang.Value.TryGetValue(chosen[i].DicId, out text)) text = chosen[i].Text;
+                    langTable.Rows[rowIndex + i]["DispValue"] = text;
+                    langTable.Rows[rowIndex + i]["Dic_ID"] = Convert.ToInt32(chosen[i].DicId);
+                }
+                langTable.AcceptChanges();
 
             }
 
@@ -295,9 +295,10 @@
             }
             else //multiselect
             {
-                // Kept texts are removed from newAttribsHt as existing rows are matched; whatever
-                // remains is added as new rows afterwards.
-                System.Collections.Hashtable newAttribsHt = AddCheckedChildNodes(trvAttribs);
+                // Search rows hold only the text, so the same text under two groups counts once.
+                // Kept texts are removed from newTexts as existing rows are matched; whatever
+                // remains is added as new rows afterwards, in tree order.
+                List<string> newTexts = GetChosenEntries().Select(entry => entry.Text).Distinct().ToList();
 
                 DataTable objAttribs = (DataTable)dgv.DataSource;
                 int[] rowsIndexes = GetRowsIndexesForAttrib(objAttribs, dgbtbx.RowIndex);
@@ -309,25 +310,23 @@
                 {
                     int rowIndex2 = rowsIndexes[i];
                     string dispValue = objAttribs.Rows[rowIndex2]["DispValue"].ToString();
-                    if (newAttribsHt.ContainsKey(dispValue))
-                    {
-                        newAttribsHt.Remove(dispValue);//wartosc bez zmiany
+                    if (newTexts.Contains(dispValue))
+                    {
+                        newTexts.Remove(dispValue);//wartosc bez zmiany
                     }
                     else
                     {
-                        // The first row is never deleted: it takes one remaining checked text with
-                        // operator "=", or stays empty with no operator. Breaking right after
-                        // Remove ends the enumeration before it continues.
+                        // The first row is never deleted: it takes the first remaining checked
+                        // text with operator "=", or stays empty with no operator.
                         if (i == 0)//modyfikacja wartosci
                         {
                             objAttribs.Rows[firstRowIndex]["DispValue"] = "";
                             objAttribs.Rows[firstRowIndex]["operator"] = "";
-                            foreach (string str in newAttribsHt.Keys)
+                            if (newTexts.Count > 0)
                             {
-                                objAttribs.Rows[firstRowIndex]["DispValue"] = str;
+                                objAttribs.Rows[firstRowIndex]["DispValue"] = newTexts[0];
                                 objAttribs.Rows[firstRowIndex]["operator"] = "="; //domyslny operator w multiselect
-                                newAttribsHt.Remove(str);
-                                break;
+                                newTexts.RemoveAt(0);
                             }
 
                         }
@@ -354,8 +353,8 @@
                 rowsIndexes = GetRowsIndexesForAttrib(objAttribs, firstRowIndex);
                 int lastRowIndex = rowsIndexes[rowsIndexes.Length - 1];
                 // Each remaining text gets a clone inserted after the previous one: block at rows
-                // 3 to 4 with two texts left puts clones at 5 and 6, in hashtable order.
-                foreach (string keyValue in newAttribsHt.Keys)
+                // 3 to 4 with two texts left puts clones at 5 and 6, in tree order.
+                foreach (string keyValue in newTexts)
                 {
                     //wstawa nowe wiersze tylko dla multiselect
                     CloneRowDgv(dgv, lastRowIndex + counter);
@@ -471,24 +470,39 @@
         }
 
         /// <summary>
-        /// Maps node text to dic_ID tag. Only roots and their direct children are scanned. A group
-        /// node itself is never added, only its children. The same text under two groups is kept
-        /// once. Without check boxes this holds just the selected node, which can be a group.
-        /// </summary>
-        private Hashtable AddCheckedChildNodes(TreeView tv)
-        {
-            Hashtable ht = new Hashtable();
-            if (tv.Nodes.Count == 0) return ht;
-
-            if (tv.CheckBoxes)
-            {
-                foreach (TreeNode tn in tv.Nodes)
+        /// One dictionary entry: its dic_ID and its text in the language of the tree. The id is the
+        /// identity, since entries in different groups can share a text.
+        /// </summary>
+        private class ChosenEntry
+        {
+            public readonly string DicId;
+            public readonly string Text;
+
+            public ChosenEntry(string dicId, string text)
+            {
+                DicId = dicId;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Lists the chosen entries in tree order. Only roots and their direct children are
+        /// scanned. A group node is never an entry: with check boxes only its children count, and
+        /// without them a selected group gives an empty list, like no selection.
+        /// </summary>
+        private List<ChosenEntry> GetChosenEntries()
+        {
+            var chosen = new List<ChosenEntry>();
+
+            if (trvAttribs.CheckBoxes)
+            {
+                foreach (TreeNode tn in trvAttribs.Nodes)
                 {
                     if (tn.Nodes.Count == 0)
                     {
                         if (tn.Checked)
                         {
-                            ht[tn.Text] = tn.Tag.ToString();
+                            chosen.Add(new ChosenEntry(tn.Tag.ToString(), tn.Text));
                         }
                     }
                     else
@@ -497,7 +511,7 @@
                         {
                             if (tn2.Checked)
                             {
-                                ht[tn2.Text] = tn2.Tag.ToString();
+                                chosen.Add(new ChosenEntry(tn2.Tag.ToString(), tn2.Text));
                             }
                         }
                     }
@@ -505,10 +519,40 @@
             }
             else
             {
-                if (trvAttribs.SelectedNode != null)
-                    ht.Add(trvAttribs.SelectedNode.Text, trvAttribs.SelectedNode.Tag.ToString());
-            }
-            return ht;
+                TreeNode selected = trvAttribs.SelectedNode;
+                if (selected != null && selected.Nodes.Count == 0)
+                    chosen.Add(new ChosenEntry(selected.Tag.ToString(), selected.Text));
+            }
+            return chosen;
+        }
+
+        /// <summary>
+        /// Maps each text in the attribute's rows to the dictionary ids stored with it. Empty in
+        /// search mode, whose rows are matched by text. A pair the loaded dictionary does not
+        /// contain is left out, so a missing or outdated id falls back to the match by text.
+        /// </summary>
+        private ILookup<string, string> GetStoredDicIds(DataTable entries)
+        {
+            var stored = new List<ChosenEntry>();
+            DataSet ds = windowType == 1 ? dgv.DataSource as DataSet : null;
+            DataTable objAttribs = ds == null ? null : ds.Tables[current_language_id.ToString()];
+
+            if (objAttribs != null && objAttribs.Columns.Contains("Dic_ID"))
+            {
+                ILookup<string, string> known = entries.Rows.Cast<DataRow>()
+                    .ToLookup(r => r["value"].ToString(), r => r["dic_ID"].ToString());
+
+                foreach (int rowIndex in GetRowsIndexesForAttrib(objAttribs, dgbtbx.RowIndex))
+                {
+                    string text = objAttribs.Rows[rowIndex]["DispValue"].ToString();
+                    string dicId = objAttribs.Rows[rowIndex]["Dic_ID"].ToString();
+                    if (known[text].Contains(dicId))
+                    {
+                        stored.Add(new ChosenEntry(dicId, text));
+                    }
+                }
+            }
+            return stored.ToLookup(entry => entry.Text, entry => entry.DicId);
         }
 
         /// <summary>
